The online verification business contract mixes two separate responsibilities. Visits, basic data and verification numbers sit alongside the whole adjustment workflow. The adjustment workflow covers querying verifications for adjustment, creating, modifying and consulting adjustments, and listing registered adjustments. Any consumer that only handles adjustments has to depend on, and mock, the full contract. The adjustment operations should form their own contract that can be depended on alone. The existing contract must keep offering every operation with the same signatures and defaults, so current consumers and the implementing class keep working unchanged.

The contract today is one flat interface with sixteen members. Six of them form a clear cluster: `ConsultarVerificacionesAjustes`, `CrearAjustesVerificaciones`, `ModificarAjustesVerificaciones`, `ConsultarAjustesPorVerificacion`, `ConsultarAjustesRegistrados` and `ConsultarAjustesRegistradosPorVerificacion`. They all work with `AjustesVerificacionDTO` or `DatosVerificacionDTO`. They sit in one contiguous block between the DORVENIA basic-data pair and `ConsultarVerificacion`. Nothing else in the interface touches adjustments. The block is effectively a second interface living inside the first, and anything that wants only the adjustment operations has to take the whole surface.

I want to lift that block into its own interface and have `IVerificacionOnlineBLL` inherit from it. Interface inheritance keeps every member reachable through `IVerificacionOnlineBLL`. The web API controller is built with an `IVerificacionOnlineBLL` and calls `ConsultarAjustesPorVerificacion`, `CrearAjustesVerificaciones` and `ConsultarAjustesRegistrados` on it. Those calls keep binding, now to the inherited declarations. `VerificacionOnlineBLL` declares `: IVerificacionOnlineBLL` and implements the adjustment methods as public members. It therefore satisfies the base interface implicitly, and nothing in the class has to change.

I could split out more, such as the four Crear/Modificar basic-data members or the two verification-number members. I am keeping this to the adjustment cluster because it is the one with its own DTO and its own clear workflow. The basic-data group is tangled with `ActualizaDatosBasicosOnline`, which the class answers via `ConsultarVerificacionxRazonSocial`. Where those lines belong is a separate decision. The split also stays in this file, so the contract keeps living in one place.

Default parameter values need care. In C#, the defaults used at a call site come from the declaration the call binds to. Once `ConsultarVerificacionesAjustes` and `ConsultarAjustesRegistrados` move, calls through `IVerificacionOnlineBLL` bind to the base interface's declarations. Those declarations must therefore carry exactly the same defaults: `pEsOnline = true` and `pIdUsuario = 0` on the first, `pIdUsuario = 0` on the second. I copy the signatures character for character.

Take a call through the main interface of `ConsultarVerificacionesAjustes("900123", null, null)`. Today it resolves to `("900123", null, null, true, 0)`. After the split it binds to the inherited declaration and still resolves to `("900123", null, null, true, 0)`. The controller's positional call to `ConsultarAjustesRegistrados` passes all nine arguments, including `pIdUsuario`, and reaches the same implementation method either way. `ConsultarVerificacion` stays in the main interface with its defaults. The controller's named `pIdUsuario: pIdUsuario` argument is untouched.

The doc comments move with their members. The two summaries on `ConsultarVerificacionesAjustes` and `ConsultarAjustesRegistrados` travel into the new interface. The main interface's summary currently says several queries default `pEsOnline` to true and `pIdUsuario` to 0. Once the adjustment query leaves, only `ConsultarVerificacion` in the main body carries both defaults, so that sentence becomes misleading. I reword it to point at the inherited adjustment members and to name `ConsultarVerificacion` as the one with both defaults. The new interface gets its own summary stating the defaults of its queries.

One edge remains. If the class implemented any adjustment member explicitly as `IVerificacionOnlineBLL.Xxx`, that would stop compiling, because the member would now belong to the base interface. The implementing methods appear as public instance methods, so this is probably not the case, but it is worth a quick check. Mocks of `IVerificacionOnlineBLL` built with a mocking library should keep working, since inherited members are mockable through the derived interface. The dependency-injection registration of `IVerificacionOnlineBLL` stays as it is. A consumer that wants only the adjustment contract would need its own registration later, and that is outside this file.

A test should pin down a few things. `VerificacionOnlineBLL` must be assignable to the new adjustment interface. Every adjustment member must still be callable through `IVerificacionOnlineBLL`. A call to `ConsultarVerificacionesAjustes` through the main interface with three arguments must reach the implementation with `pEsOnline` true and `pIdUsuario` 0. A call to `ConsultarAjustesRegistrados` without a user must reach it with `pIdUsuario` 0.

@@ -12,9 +12,10 @@
 namespace Calmevia.NSIIR.Business.IBusiness
 {
     /// <summary>
-    /// Online verification contract; several queries default pEsOnline to true and pIdUsuario to 0.
+    /// Online verification contract; the adjustment members are inherited from IAjustesVerificacionBLL.
+    /// ConsultarVerificacion defaults pEsOnline to true and pIdUsuario to 0.
     /// </summary>
-    public interface IVerificacionOnlineBLL
+    public interface IVerificacionOnlineBLL : IAjustesVerificacionBLL
     {
         /// <summary>
         /// The consolidado id is passed apart from the visit.
@@ -31,24 +32,6 @@
         InformacionInexactoConsolidadoUGPPDTO CrearDatosBasicosOnlineOrigenDorvenia(InformacionInexactoConsolidadoUGPPDTO pInformacion);
 
         InformacionInexactoConsolidadoUGPPDTO ModificarBasicosOnlineOrigenDorvenia(InformacionInexactoConsolidadoUGPPDTO pInformacion);
-
-        /// <summary>
-        /// pIdUsuario defaults to 0 when no user is passed.
-        /// </summary>
-        List<DatosVerificacionDTO> ConsultarVerificacionesAjustes(string pIdIdentificacion, string pIdRazonSocial, string pIdNumeroVerificacion, bool pEsOnline = true, long pIdUsuario = 0);
-
-        AjustesVerificacionDTO CrearAjustesVerificaciones(AjustesVerificacionDTO pInformacion);
-
-        AjustesVerificacionDTO ModificarAjustesVerificaciones(AjustesVerificacionDTO pInformacion);
-
-        AjustesVerificacionDTO ConsultarAjustesPorVerificacion(int pIdVisitaVerificacion);
-
-        /// <summary>
-        /// Both dates are required here, while pEstadoSolicitud is nullable.
-        /// </summary>
-        List<DatosVerificacionDTO> ConsultarAjustesRegistrados(string pRegional, string pIdentificacion, string pRazonSocial, string pNumeroVerificacion, string pEstadoVerificacion, int? pEstadoSolicitud, DateTime pFechaInicial, DateTime pFechaFinal, long pIdUsuario = 0);
-
-        DatosVerificacionDTO ConsultarAjustesRegistradosPorVerificacion(int pIdVisitaVerificacion);
 
         /// <summary>
         /// Year, month and date are optional filters.
@@ -69,4 +52,28 @@
         /// </summary>
         decimal CrearNumeroVerificacion(int? pRegional = null);
     }
+
+    /// <summary>
+    /// Adjustments over verifications; the queries default pIdUsuario to 0, and ConsultarVerificacionesAjustes also defaults pEsOnline to true.
+    /// </summary>
+    public interface IAjustesVerificacionBLL
+    {
+        /// <summary>
+        /// pIdUsuario defaults to 0 when no user is passed.
+        /// </summary>
+        List<DatosVerificacionDTO> ConsultarVerificacionesAjustes(string pIdIdentificacion, string pIdRazonSocial, string pIdNumeroVerificacion, bool pEsOnline = true, long pIdUsuario = 0);
+
+        AjustesVerificacionDTO CrearAjustesVerificaciones(AjustesVerificacionDTO pInformacion);
+
+        AjustesVerificacionDTO ModificarAjustesVerificaciones(AjustesVerificacionDTO pInformacion);
+
+        AjustesVerificacionDTO ConsultarAjustesPorVerificacion(int pIdVisitaVerificacion);
+
+        /// <summary>
+        /// Both dates are required here, while pEstadoSolicitud is nullable.
+        /// </summary>
+        List<DatosVerificacionDTO> ConsultarAjustesRegistrados(string pRegional, string pIdentificacion, string pRazonSocial, string pNumeroVerificacion, string pEstadoVerificacion, int? pEstadoSolicitud, DateTime pFechaInicial, DateTime pFechaFinal, long pIdUsuario = 0);
+
+        DatosVerificacionDTO ConsultarAjustesRegistradosPorVerificacion(int pIdVisitaVerificacion);
+    }
 }
